The output box's context menu can select, copy, clear and lock scrolling, but it cannot keep a run's output. To keep it, the user has to select everything, copy it and paste it into another program before clearing. Add a menu entry that saves the displayed output to a text file the user chooses, with a name suggested from the script. It should say so when there is nothing to save or when saving fails.

The output menu has four entries: 全选 and 复制, which send Ctrl+A and Ctrl+C through SendKeys, then 清空, which calls ClearOutput, and 滚动锁定, which toggles the scroll lock. The only way to get text out is the clipboard, and 清空 sits right beside it. Training output is probably long and worth comparing between runs, so going through the clipboard each time is clumsy and easy to forget.

I add one entry, 保存输出, just before 清空, backed by a new SaveOutputAs method. It could send shortcuts like its neighbours, but that depends on keyboard focus and still ends at the clipboard. Reading the document directly through a TextRange needs neither selection nor focus, and leaves the user's clipboard and caret alone. The view hands its RichTextBox to this view model through OutputRichTextBox, so the method can work on that control just as ClearOutput does.

The text is read once, when the entry is chosen and before the dialog opens. That gives a clear rule: the file holds what the box showed at that moment, even if a script keeps printing while the user picks a folder. Lines still waiting in outputCache are left out. I considered flushing them first, but flushing takes a lock and hands work to the UI thread, and this method already runs there. A timer flush in progress could then leave each side waiting for the other. Missing a fraction of a second of output from a running script is the better trade.

With a current document whose FileName is train.py and a box showing "epoch 1", the present menu offers only select and copy for getting that text out. With the new entry, the dialog suggests train_output.txt and the file receives that text. With an empty box, the TextRange gives only whitespace, so the user sees 没有可保存的输出。 and no dialog opens. Cancelling the dialog writes nothing. If there is no current document, reading its FileName would throw unless I treat that case separately, so I use plain output.txt there.

Writing can fail on a read-only folder or a locked file, and an exception escaping a menu action could take the editor down, so the write is wrapped and the message is shown under 保存失败. I write UTF-8 with a byte order mark because the output can contain Chinese, and some Windows tools guess the encoding wrongly without it. A test with a RichTextBox on an STA thread can pin the text that is read, but the dialog needs a manual check: saving, cancelling, an empty box and an unwritable target. The other four entries keep their actions and relative order.

@@ -297,6 +297,7 @@
             {
                 new ContextAction(null,"全选",() => { System.Windows.Forms.SendKeys.SendWait("^a"); },null),
                 new ContextAction(null,"复制",() => { System.Windows.Forms.SendKeys.SendWait("^c"); },null),
+                new ContextAction(null,"保存输出", SaveOutputAs,null),
                 new ContextAction(null,"清空", ClearOutput,null),
                 new ContextAction(null,"滚动锁定",(ContextAction ctx) => 
                 { 
@@ -477,6 +478,42 @@
             {
                 startRunningTime = 0;
                 NotifyPropertyChanged("RunningTip");
+            }
+        }
+
+        /// <summary>
+        /// Saves the text shown in the output box when the menu entry is chosen to a file picked
+        /// by the user. Lines still waiting in outputCache are not included.
+        /// </summary>
+        public void SaveOutputAs()
+        {
+            var document = outputRichTextBox.Document;
+            string text = new System.Windows.Documents.TextRange(document.ContentStart, document.ContentEnd).Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                MessageBox.Show("没有可保存的输出。", "保存输出", MessageBoxButton.OK);
+                return;
+            }
+
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                FileName = currentDocument == null
+                    ? "output.txt"
+                    : System.IO.Path.GetFileNameWithoutExtension(currentDocument.FileName) + "_output.txt",
+                DefaultExt = ".txt",
+                Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*"
+            };
+            if (dialog.ShowDialog() != true)
+                return;
+
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, so Windows tools detect the encoding.
+                System.IO.File.WriteAllText(dialog.FileName, text, System.Text.Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "保存失败", MessageBoxButton.OK);
             }
         }
 
